Code generated for the impl and adapter classes, and for the main function file, can refer to the core error type and its domain with namespaces shortened for whichever module was translated last. Those names need not resolve in another namespace. Everything generated after the modules should use fully qualified error namespaces, even where a short form happens to work today. References inside the modules themselves should stay as they are.

In the loop over the modules, tlNamespaceTlAraCoreError and tlNamespaceDomainAndErrorCode are computed by ShortNamespaceIfRequired from im_module.NamespaceString, just before CreateAllFunctionCode runs. Both are shared fields, and their values are only meant for the module being translated. When the loop ends, nothing resets them before the skeleton impl classes start. Any later generator that reads the fields therefore gets a namespace shortened for the last module. The class generators probably do read them, because they also have to name the error type, but that still has to be checked.

Take a last module in app::swc and a TypeNamespaceFull of app::swc::err. ShortNamespaceIfRequired probably returns err, which is correct inside app::swc. A skeleton impl class in app::other then also sees err, and the C++ compiler would look for it in the wrong place. With the change the field holds app::swc::err when that class is translated, and this resolves from either namespace. The second case is an input model without modules. Today the loop body never runs, so the fields keep whatever they held before the transformation. With the change they hold the two full namespaces there as well.

The obvious alternative is to shorten again for every class, as the module loop does for every module. That would keep the generated code terser, but it needs the class namespace in the same string form as im_module.NamespaceString. I only know that form for modules, and guessing a separator could produce names that are wrong in a new way. The full namespaces are already available on imEnvironment.TlAraCoreError, and they do not depend on where the reader is placed. I therefore assign them once, right after the module loop, in a small private method whose comment explains why no shortening is applied.

This has a visible cost. A class that shares the last module's namespace may get a short name today and will get the long one afterwards. The long name refers to the same type, so I accept the extra length in exchange for output that no longer depends on module order. The module loop keeps its two assignments, so code generated for modules is not affected. I extend the comment there so that nobody assumes the values remain usable after the loop. I also want to confirm that ShortNamespaceIfRequired returns its second argument unchanged when it shortens nothing, since the direct assignment relies on the full strings having the same format, separators included.

A test should translate a model with one module and one skeleton impl class in different namespaces, with full qualification switched off, and check that the class code carries the full error namespace while the module code keeps its short form. A second test should use two modules and swap their order, expecting identical class output both times. A third should leave Modules empty and still expect the full namespace in the class code.

@@ -122,7 +122,9 @@
 
                 // Both namespaces are computed from this module's own namespace string before any
                 // code is generated for it. Code generated in this iteration that reads these
-                // shared fields therefore sees values that fit this module.
+                // shared fields therefore sees values that fit this module. The values may be
+                // shortened for this module's namespace, so they must not be used after this loop.
+                // UseFullTlErrorNamespaces replaces them there.
                 tlNamespaceTlAraCoreError = ShortNamespaceIfRequired(im_module.NamespaceString, imEnvironment.TlAraCoreError.TypeNamespaceFull);
                 tlNamespaceDomainAndErrorCode = ShortNamespaceIfRequired(im_module.NamespaceString, imEnvironment.TlAraCoreError.DomainAndErrorCodeNamespaceFull);
 
@@ -137,6 +139,11 @@
                 // Create includes
                 CreateFileIncludes(im_module, cmModule, subsystemProductionCodeFolderString, frameCodeFolderString);
             }
+
+            // The loop above leaves both error namespaces as computed for its last module, and does
+            // not write them at all when there are no modules. The classes and the main function
+            // file handled below may live in other namespaces, so they get the full ones.
+            UseFullTlErrorNamespaces();
 
             // Create all skeleton impl classes
             foreach (var imSkeletonImplClass in inputModel.SkeletonImplClasses)
@@ -317,6 +324,18 @@
         }
 
         /// <summary>
+        /// Sets the shared namespaces of the core error type and of its domain and error code to
+        /// their full form. A shortened namespace only resolves inside the namespace it was
+        /// shortened for, while the full form does not depend on the item that reads it. Call this
+        /// before generating code for items that do not compute their own shortened namespaces.
+        /// </summary>
+        private void UseFullTlErrorNamespaces()
+        {
+            tlNamespaceTlAraCoreError = imEnvironment.TlAraCoreError.TypeNamespaceFull;
+            tlNamespaceDomainAndErrorCode = imEnvironment.TlAraCoreError.DomainAndErrorCodeNamespaceFull;
+        }
+
+        /// <summary>
         /// Builds the file information block from the file name and the shared
         /// targetLinkSubsystemPath, then formats it with CreateExpectedSpacing, passing true as its
         /// second argument. The result replaces any FileInformation already on cmFile, so calling
